The seed bag on the flower pot screen loses the player's place. Every reload, such as the one after planting, selects the first seed again, so the highlight and description jump away from the seed being read. The bag should keep the selected seed. If that seed has run out, the seed now in its position should be selected, or the last one. Opening the screen should still start at the first seed shown. Items 11701001 and 11701002 should really come after all other seeds, and an empty bag should show no name or description.

LoadSeedBag does everything in one pass. It deletes the children of SeedGroup, walks the SEED_BAG slots, instantiates one SeedPerfab for each slot with a Count above 0, and pads the bag to ten entries. The selection comes from the local flag IsStartSelect, which is true at the start of every call. The first owned seed therefore always gets isOn = true, and its listener calls ShowIntroduceInfo. Nothing in the method knows which seed was selected before.

That is fine when the screen opens, but the method also runs while the player is using it. UpdatePlantRes calls it so that the bag reflects the used seed, and the network receiver calls the public method directly as well. Each of these calls throws away the player's choice and replaces the text in SeedName and SeedDes.

The ordering has a second fault. When a slot holds 11701001 or 11701002, the loop calls SetAsLastSibling on the new object. That object has just been parented to SeedGroup, and SetParent already appends it as the last child, so the call does nothing. Ordinary seeds that come later in the list are still placed behind it. The call only makes sense if these two items are meant to end up after all the others, and the present loop achieves that only when the data happens to list them last.

The third gap is the empty bag. If no slot passes the Count check, no toggle is switched on and ShowIntroduceInfo never runs. SeedName and SeedDes then keep whatever they held before, which after planting the last seed is the description of a seed the player no longer owns.

All three problems come from creating widgets while still deciding what to show. I separate the two steps. GetOwnSeeds builds the display list first, with ordinary seeds in their data order followed by the two fixed-description items in theirs. FindSelectIndex then picks a position in that list. Only after that does LoadSeedBag delete the old toggles and create the new ones. Collecting into two lists is simpler than reordering siblings afterwards, and a position in the list then means the same thing as a position on screen.

The selection has to live on the window, because the toggles do not survive a reload. I store the LogicID and the position in the owned list. Keeping a reference to the selected widget would be useless once it is destroyed. Keeping the ItemSlotData would be fragile, because the slot may be emptied or replaced by the time the bag reloads. The item id is the stable identity, and the position is needed only when that id is gone or occurs more than once.

FindSelectIndex checks the remembered position first, so a player who selected the second of two stacks of the same seed stays on that stack if it has not moved. It then searches for the id from the front. If the seed has run out, it takes whatever now stands at the remembered position, capped at the last entry. When nothing is remembered it returns 0, which is the first seed shown.

Take a bag whose data order is 11701001, seed A, seed B. Today the display order is the same, and 11701001 is selected with text 5010. With the new code the order is A, B, 11701001, and A is selected on opening. If the player taps B and then plants something, the present method jumps back to 11701001. The new one finds B at position 1 and switches it on again.

Now take ordinary seeds A, B and C with B selected at position 1, and suppose the last B is planted. The owned list becomes A, C. B is not found, position 1 is still valid, and C is selected. If C had been the selected seed and had run out, the remembered position 2 would be capped to 1, which selects B. The present code selects A in both cases.

The order of operations inside LoadSeedBag matters. The toggle listeners now write the remembered selection, and removing old toggles from a ToggleGroup may switch another old one on, depending on how the group is configured and how DelListInfo deletes them. I therefore work out the target position before the deletion, so a late event from an old toggle cannot redirect it. The new toggle is switched on last, after the placeholders exist, and its own listener records the id and position again.

For an empty bag the method clears both texts and forgets the selection. Forgetting it is deliberate: when seeds arrive later, there is no meaningful old position to return to, so the bag starts at its first entry. In that case FindSelectIndex may return 0 or -1, but the creation loop never runs, so no widget matches and the empty branch is taken without a special check.

Remembering the selection across visits would change how the screen opens, since the window instance is probably reused after closing. Both entry methods, ShowFlowerPotInfo and DormitoryEnter, therefore reset the remembered seed before the pot list is requested. I put the reset there and not in LoadFlowerPotList, because entering the screen is what starts a new visit, while a list response is only data. The first selection can still differ from today's when the data lists one of the two fixed items first, and that follows from the corrected order.

Some things should stay as they are. A slot still needs MItemData and a Count above 0 to get a toggle, and the padding still fills up to ten entries and adds none beyond that. The placeholders still join the group without a listener. ShowIntroduceInfo keeps texts 5010 and 5011 for the two items and only takes their ids from constants, because the ordering check now needs the same two numbers. LoadSeedBag stays public and without parameters, so existing calls compile unchanged and simply gain the kept selection.

A test should pin down the order with a fixed item listed first, and the selection after a reload with the seed still owned, used up in the middle, and used up at the end. It should also cover two stacks of one id with the second selected, an empty bag after a seed was shown, and re-entry through both entry methods. Bags of 3, 10 and 12 owned seeds should produce 7, 0 and 0 placeholders. The behaviour of DelListInfo and the group's switch-off setting still need a check in the running scene, because they decide which toggle events fire during a reload.

@@ -3,7 +3,8 @@
  * and the player's seed bag is shown as a toggle group. Two entry methods set button visibility
  * and request the pot list. The response arrives in LoadFlowerPotList, which rebuilds all pots and
  * then the seed bag. Later plant, speed-up, clear and pick responses update the pot widget stored
- * in PotDic under the response's apartmentId.
+ * in PotDic under the response's apartmentId. The seed bag may be reloaded many times during one
+ * visit and keeps its selected seed; each entry method makes it start at the first seed again.
  */
 using DG.Tweening;
 using rennotia;
@@ -23,9 +24,33 @@
     public UIText SeedDes;
 
     /// <summary>
+    /// Least number of slots the seed bag shows. Empty placeholders fill the free ones.
+    /// </summary>
+    private const int SeedBagSlotNum = 10;
+
+    /// <summary>
+    /// The two bag items that have a fixed localized description instead of one formatted from
+    /// the flower pot table. The bag shows them behind all other seeds.
+    /// </summary>
+    private const int FixedDesSeedId1 = 11701001;
+    private const int FixedDesSeedId2 = 11701002;
+
+    /// <summary>
     /// The pot whose purchase button was clicked last, reset when another pot is clicked.
     /// </summary>
     private UI_Pot_FlowerPotPerfab SelectPotItem;
+
+    /// <summary>
+    /// LogicID of the seed selected in the bag, 0 while none is remembered. It outlives the seed
+    /// toggles, which are created anew on every reload.
+    /// </summary>
+    private int SelectSeedId = 0;
+
+    /// <summary>
+    /// Position of the selected seed among the owned seeds, in display order. Decides which seed
+    /// is selected next when the remembered one has run out.
+    /// </summary>
+    private int SelectSeedIndex = 0;
 
     public UI_Pot_SeedPanel SeedPanel;
     public UI_Pot_CatalyzerPanel CatalyzerPanel;
@@ -70,6 +95,7 @@
 
     public void ShowFlowerPotInfo()
     {
+        ResetSelectSeed();
         FunctionBtns.SetActive(false);
         FlowerShopBtn.SetActive(true);
         NetSender.Instance.RequestFlowerpotList();
@@ -79,6 +105,7 @@
     {
         FlowerShopBtn.SetActive(false);
         FunctionBtns.SetActive(true);
+        ResetSelectSeed();
         // Earlier back handlers are removed first, so each entry leaves exactly one.
         BackBtn.onClick.RemoveAllListeners();
         BackBtn.onClick.AddListener(() =>
@@ -90,6 +117,15 @@
             });
         });
         NetSender.Instance.RequestFlowerpotList();
+    }
+
+    /// <summary>
+    /// Forgets the selected seed, so the next bag reload selects the first one shown.
+    /// </summary>
+    private void ResetSelectSeed()
+    {
+        SelectSeedId = 0;
+        SelectSeedIndex = 0;
     }
 
     public void LoadFlowerPotList(GS2C_Flowerpot_List_Res res)
@@ -171,58 +207,119 @@
 
     public void LoadSeedBag()
     {
+        // Decided before the old toggles are deleted, because their listeners write the
+        // remembered selection too.
+        List<ItemSlotData> ownSeeds = GetOwnSeeds();
+        int selectIndex = FindSelectIndex(ownSeeds);
+
         HelpUtil.DelListInfo(SeedGroup.transform);
-        // The listener is attached before isOn is set, so selecting the first seed also fills in
-        // its name and description.
-        bool IsStartSelect = true;
-        int OwnNum = 0;
+        UI_Pot_SeedPerfab selectObj = null;
+        for (int i = 0; i < ownSeeds.Count; i++)
+        {
+            UI_Pot_SeedPerfab SeedObj = CreateSeedItem(ownSeeds[i], i);
+            if (i == selectIndex)
+            {
+                selectObj = SeedObj;
+            }
+        }
+        // Pads the bag to ten slots with empty placeholders, for example 3 seeds add 7
+        // placeholders; more than ten seeds add none.
+        for (int i = ownSeeds.Count; i < SeedBagSlotNum; i++)
+        {
+            CreateEmptySeedItem();
+        }
+
+        if (selectObj != null)
+        {
+            // The listener is already attached, so this also fills in the name and description.
+            selectObj.PotTog.isOn = true;
+        }
+        else
+        {
+            ResetSelectSeed();
+            ClearIntroduceInfo();
+        }
+    }
+
+    /// <summary>
+    /// The owned seeds in display order: ordinary seeds first, then the items with a fixed
+    /// description. Both parts keep the order of the item data.
+    /// </summary>
+    private List<ItemSlotData> GetOwnSeeds()
+    {
+        List<ItemSlotData> ownSeeds = new List<ItemSlotData>();
+        List<ItemSlotData> fixedDesSeeds = new List<ItemSlotData>();
         List<ItemSlotData> itemDatas = ItemDataManager.Instance.GetItemDataList(ItemSlotType.SEED_BAG);
         foreach (ItemSlotData tempData in itemDatas)
         {
             // Only slots holding at least one item get a seed toggle.
             if ((tempData.MItemData!=null) && (tempData.MItemData.BasicData.Count > 0))
             {
-                UI_Pot_SeedPerfab SeedObj = Instantiate(SeedPerfab);
-                SeedObj.transform.SetParent(SeedGroup.transform, false);
-                SeedObj.Init(tempData, null);
-                SeedObj.PotTog.group = SeedGroup;
-                SeedObj.PotTog.onValueChanged.AddListener(
-                   (b) =>
-                   {
-                       if (b)
-                       {
-                           ShowIntroduceInfo(SeedObj);
-                       }
-                   });
-                if (IsStartSelect)
+                if (tempData.MItemData.BasicData.LogicID == FixedDesSeedId1 || tempData.MItemData.BasicData.LogicID == FixedDesSeedId2)
                 {
-                    SeedObj.PotTog.isOn = true;
-                    IsStartSelect = false;
+                    fixedDesSeeds.Add(tempData);
                 }
-
-                if (tempData.MItemData.BasicData.LogicID == 11701001 || tempData.MItemData.BasicData.LogicID == 11701002)
+                else
                 {
-                    SeedObj.transform.SetAsLastSibling();
+                    ownSeeds.Add(tempData);
                 }
-
-                OwnNum++;
-            }
-        }
-        // Pads the bag to ten slots with empty placeholders, for example 3 seeds add 7
-        // placeholders; more than ten seeds add none. Placeholders join the group but have no
-        // listener.
-        if (OwnNum <= 10)
-        {
-            for (int i = 0; i < 10 - OwnNum; i++)
-            {
-                UI_Pot_SeedPerfab SeedObj = Instantiate(SeedPerfab);
-                SeedObj.transform.SetParent(SeedGroup.transform, false);
-                SeedObj.NoNullInfo();
-                SeedObj.PotTog.group = SeedGroup;
-                SeedObj.transform.SetAsLastSibling();
-            }
-        }
-
+            }
+        }
+        ownSeeds.AddRange(fixedDesSeeds);
+        return ownSeeds;
+    }
+
+    /// <summary>
+    /// Position of the seed to select after a reload. For an empty list the result matches no seed.
+    /// </summary>
+    private int FindSelectIndex(List<ItemSlotData> ownSeeds)
+    {
+        if (SelectSeedId == 0)
+        {
+            return 0;
+        }
+        // The old position is checked first, because several slots may hold the same seed.
+        if (SelectSeedIndex < ownSeeds.Count && ownSeeds[SelectSeedIndex].MItemData.BasicData.LogicID == SelectSeedId)
+        {
+            return SelectSeedIndex;
+        }
+        for (int i = 0; i < ownSeeds.Count; i++)
+        {
+            if (ownSeeds[i].MItemData.BasicData.LogicID == SelectSeedId)
+            {
+                return i;
+            }
+        }
+        // The seed has run out: take the one now in its position, or the last one.
+        return Mathf.Min(SelectSeedIndex, ownSeeds.Count - 1);
+    }
+
+    private UI_Pot_SeedPerfab CreateSeedItem(ItemSlotData seedData, int index)
+    {
+        UI_Pot_SeedPerfab SeedObj = Instantiate(SeedPerfab);
+        SeedObj.transform.SetParent(SeedGroup.transform, false);
+        SeedObj.Init(seedData, null);
+        SeedObj.PotTog.group = SeedGroup;
+        SeedObj.PotTog.onValueChanged.AddListener(
+           (b) =>
+           {
+               if (b)
+               {
+                   SelectSeedId = seedData.MItemData.BasicData.LogicID;
+                   SelectSeedIndex = index;
+                   ShowIntroduceInfo(SeedObj);
+               }
+           });
+        return SeedObj;
+    }
+
+    private void CreateEmptySeedItem()
+    {
+        // Placeholders join the group but have no listener.
+        UI_Pot_SeedPerfab SeedObj = Instantiate(SeedPerfab);
+        SeedObj.transform.SetParent(SeedGroup.transform, false);
+        SeedObj.NoNullInfo();
+        SeedObj.PotTog.group = SeedGroup;
     }
 
     public void UpdatePlantRes(GS2C_Flowerpot_Plant_Res res)
@@ -236,7 +333,8 @@
         pot.seedId = res.seedId;
         PotDic[res.apartmentId].UpdateFlowerPotRes(pot);
         SeedPanel.gameObject.SetActive(false);
-        // Reloaded so the bag reflects the seed that was used.
+        // Reloaded so the bag reflects the seed that was used. The selection moves only if the
+        // selected seed has run out.
         LoadSeedBag();
     }
 
@@ -275,11 +373,11 @@
         ItemSlotData mSelectData = SeedObj.Itemdata;
         // The two ids checked here get fixed localized descriptions. Every other seed is formatted
         // from the flower pot table.
-        if (mSelectData.MItemData.BasicData.LogicID == 11701001)
+        if (mSelectData.MItemData.BasicData.LogicID == FixedDesSeedId1)
         {
             SeedDes.text = Localization.findLocText("5010");
         }
-        else if (mSelectData.MItemData.BasicData.LogicID == 11701002)
+        else if (mSelectData.MItemData.BasicData.LogicID == FixedDesSeedId2)
         {
             SeedDes.text = Localization.findLocText("5011");
         }
@@ -291,6 +389,15 @@
         }
         g_item gItem = GameMgr.inst.g_item_k[mSelectData.MItemData.BasicData.LogicID];
         SeedName.text = gItem.Item_Name;
+    }
+
+    /// <summary>
+    /// Empties the name and description, used when the bag holds no seed.
+    /// </summary>
+    private void ClearIntroduceInfo()
+    {
+        SeedName.text = string.Empty;
+        SeedDes.text = string.Empty;
     }
 
     public void OnShopBtnClick()
